Other classes change the update tab's controls on the settings form directly: the two version labels, the download button and the download progress bar. Much of that work happens on a background thread, but the form gives no safe way to do it. Each caller has to remember to marshal to the UI thread, and each check builds a fresh bold Font that is never freed. The form should offer its own thread-safe way to show version results, a failed check and download progress. It should also clear the highlight when no update is found and release any font it creates.

The form keeps buttonDownloadUpdate, labelYourVersion, labelLatestVersion and progressBarDownload public. The comment above them says any change made from a background thread has to be marshalled to the UI thread. Nothing in the form enforces that or helps with it. The fields are bare controls, and the only thing this file does besides declaring fields is the Dispose override.

I know the update code uses these fields directly. It sets labelYourVersion.Text and labelLatestVersion.Text. It colours the latest version green and replaces its Font with a new bold Font built from the current one. It shows buttonDownloadUpdate and toggles progressBarDownload.Visible. Only the progress bar gets an InvokeRequired check; the label and button writes probably run on whatever thread the version check ran on. When the form's handle exists and a worker thread touches a control, WinForms throws InvalidOperationException under the debugger and behaves unpredictably otherwise. So the weakness is real, and it comes from the public fields plus a convention the form never follows itself.

There is a second, smaller cost in that same pattern. Every check builds a new System.Drawing.Font, and neither the caller nor the form ever disposes it. Nothing ever restores the label's normal look either. If a later check finds no update, or finds nothing at all, the label probably stays bold and green from the earlier result.

I want the form to own these updates. I will add four public methods. ShowVersionInfo takes the installed version, the newest version and whether an update is available. ShowUpdateCheckFailed takes the message to show in the latest-version label. ShowDownloadProgress takes a progress value, and HideDownloadProgress hides the bar. Each one wraps its work in a private RunOnUiThread helper, so callers can use them from any thread without thinking about it. The public fields stay exactly as they are. The existing code in the update manager, the trial form, the licence manager and the tests reads or writes them, and all of that must keep compiling and behaving the same.

RunOnUiThread returns at once if the form IsDisposed or Disposing. If InvokeRequired is true, it queues the action with BeginInvoke; otherwise it runs the action inline. I choose BeginInvoke rather than Invoke on purpose. A worker that calls Invoke blocks until the UI thread runs the delegate. If the UI thread is at that moment waiting on the worker, both hang. BeginInvoke only posts a message, and posted messages run in order, so a run of progress updates still arrives in sequence. The queued delegate checks IsDisposed again, because the form can close between posting and running. The BeginInvoke call itself sits in a try that catches System.InvalidOperationException. That covers the case where the handle is destroyed between the InvokeRequired check and the post. ObjectDisposedException derives from it, so the same catch handles that too.

One edge case matters because the program already relies on it. Somewhere a SettingsForm is created only to be handed to an UpdateManager and is never shown, so its handle may never be created. For a control with no handle and no parent handle, InvokeRequired is false, so the helper runs the action directly and the property writes just land on the handle-less controls. That matches what happens today. BeginInvoke, which would throw without a handle, is only reached when InvokeRequired is true, and that requires a handle to exist.

The highlight logic goes into a private SetLatestVersionHighlight that runs only inside those delegates. On first use it records labelLatestVersion's current Font and ForeColor as the label's normal look. When highlighting, it builds the bold font once, using the same Font(font, style | Bold) construction the update code already uses. It stores that font in a new latestVersionBoldFont field and reuses it on every later check. It then sets the colour to Color.Green. When not highlighting, it puts back the recorded font and colour. I record the designer's colour instead of using SystemColors.ControlText or ResetForeColor, because either of those could differ from what the designer set. One limitation remains. If old caller code has already bolded the label before the first call to the new methods, the recorded "normal" font is the bold one. That only goes away once callers move over, and it does no harm beyond a label that stays bold.

ShowDownloadProgress clamps its value between progressBarDownload.Minimum and Maximum with System.Math.Max and System.Math.Min before it assigns Value. ProgressBar throws ArgumentOutOfRangeException for values outside that range. A download that reports a value past the top, for example from a rounding slip in a percentage calculation, would otherwise crash inside a posted message on the UI thread, where nobody can catch it. The method also makes the bar visible, so callers need no separate call to show it.

The bold font is not created by the designer, so it never goes into the components container. Dispose has to release it itself. I put that next to the container disposal, under the same disposing check, and set the field to null afterwards. On the finalizer path the font's own finalizer handles it. The call to base.Dispose still runs on both paths, as its comment says.

The file has no using System, and I leave it that way. The Outlook interop namespace is imported here and has its own Exception type. A file-wide using System would make any later unqualified Exception ambiguous. So I write System.Math, System.InvalidOperationException and System.Drawing.Font and Color in full. The file already writes the Outlook Application type out in full for the same kind of reason. MethodInvoker comes from System.Windows.Forms, which is already imported, and the anonymous-method syntax converts to it directly.

I also name the parameters installedVersion and newestVersion instead of yourVersion and latestVersion. A parameter called latestVersion would hide the public latestVersion string field. That field stays unused and null as its comment says, and I don't want anyone to think the new method writes to it.

Here is an example. A worker thread calls ShowVersionInfo("2.1", "2.3", true) while the form is open. Today the equivalent direct writes happen on the worker thread. Under the new code the work is posted to the UI thread. labelYourVersion reads "2.1", labelLatestVersion reads "2.3" in bold green, and buttonDownloadUpdate becomes visible. A second check then calls ShowUpdateCheckFailed("Unable to locate update information"). The label shows that text in its recorded normal font and colour, and the button is hidden. With the present pattern the label would probably stay bold and green, and a second, undisposed Font would have been created for the second check.

The comments need updating too. The file header now mentions the thread-safe methods and says Dispose also releases the cached bold font. The comment above the public update controls now points background callers at the new methods. The statement that such changes must be marshalled stays true, but the form now does that work itself.

A test should pin down a few things. Calling ShowVersionInfo from a non-UI thread on a shown form should, once the UI thread pumps, set both labels and make buttonDownloadUpdate visible. A following ShowUpdateCheckFailed should hide the button and bring back the label's original ForeColor. ShowDownloadProgress with a value above Maximum should leave Value equal to Maximum and not throw. Calls made after the form is disposed should do nothing and not throw. On a form that was never shown, the same calls should set the properties synchronously.

@@ -4,7 +4,9 @@
  * Application and its NameSpace, a components container and an UpdateManager. Most controls are
  * private, but the tab control, the update controls, the license key box and the username box are
  * public, so other classes can read or change them directly. Dispose releases the components
- * container only on the explicit disposal path, then always hands off to Form's own disposal.
+ * container and the cached bold font only on the explicit disposal path, then always hands off to
+ * Form's own disposal. The update controls can also be driven from any thread through methods
+ * that marshal their work to the UI thread.
  */
 using System.Windows.Forms;
 using System.Net.Security;
@@ -119,7 +121,9 @@
         /// <summary>
         /// This button and the three fields after it are public so that other classes can change
         /// the update button, both version labels and the download bar directly. Any such change
-        /// from a background thread has to be marshalled to the UI thread, as WinForms requires.
+        /// from a background thread has to be marshalled to the UI thread, as WinForms requires;
+        /// ShowVersionInfo, ShowUpdateCheckFailed, ShowDownloadProgress and HideDownloadProgress
+        /// do that themselves and are the safe way to update these controls from a worker.
         /// </summary>
         public Button buttonDownloadUpdate;
         public Label labelYourVersion;
@@ -224,6 +228,17 @@
         /// </summary>
         private NameSpace olNS;
         /// <summary>
+        /// Bold variant of labelLatestVersion's font, created once the first time an update is
+        /// highlighted so repeated checks reuse it. Dispose releases it.
+        /// </summary>
+        private System.Drawing.Font latestVersionBoldFont;
+        /// <summary>
+        /// labelLatestVersion's font and colour as they were before the first highlight, restored
+        /// when no update is shown.
+        /// </summary>
+        private System.Drawing.Font latestVersionRegularFont;
+        private System.Drawing.Color latestVersionRegularColor;
+        /// <summary>
         /// This container is the only collection this class disposes explicitly. InitializeComponent
         /// creates it; Dispose checks it for null as designer code does.
         /// </summary>
@@ -239,6 +254,41 @@
         /// LoadSettings creates a new one on each load. Dispose does not dispose it.
         /// </summary>
         private UpdateManager updateManager;
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form's controls. From another thread it is
+        /// queued with BeginInvoke, so the caller never blocks on the UI thread; calls made once
+        /// the form is disposed are dropped.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        if (!IsDisposed)
+                        {
+                            action();
+                        }
+                    });
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The window handle went away between the check and the call; there is
+                    // nothing left to update.
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -255,10 +305,99 @@
                 // component needs to be listed here one by one.
                 components.Dispose();
             }
+            // The bold font is created by this class, not the designer, so it is not in the
+            // container and is released here, again only on the explicit path.
+            if (disposing && (latestVersionBoldFont != null))
+            {
+                latestVersionBoldFont.Dispose();
+                latestVersionBoldFont = null;
+            }
             // Runs on both paths and even when components is null, so Form still frees its window
             // handle and disposes its child controls.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the installed and newest versions on the update tab. When an update is available
+        /// the newest version is drawn in bold green and the download button is shown; otherwise
+        /// the label returns to its normal look and the button is hidden. Safe from any thread.
+        /// </summary>
+        public void ShowVersionInfo(string installedVersion, string newestVersion, bool updateAvailable)
+        {
+            RunOnUiThread(delegate
+            {
+                labelYourVersion.Text = installedVersion;
+                labelLatestVersion.Text = newestVersion;
+                SetLatestVersionHighlight(updateAvailable);
+                buttonDownloadUpdate.Visible = updateAvailable;
+            });
+        }
+
+        /// <summary>
+        /// Shows why no version information is available and hides the download button. Safe from
+        /// any thread.
+        /// </summary>
+        public void ShowUpdateCheckFailed(string message)
+        {
+            RunOnUiThread(delegate
+            {
+                labelLatestVersion.Text = message;
+                SetLatestVersionHighlight(false);
+                buttonDownloadUpdate.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// Shows the download bar at the given value, clamped to the bar's Minimum and Maximum.
+        /// Safe from any thread.
+        /// </summary>
+        public void ShowDownloadProgress(int progress)
+        {
+            RunOnUiThread(delegate
+            {
+                progressBarDownload.Value = System.Math.Max(progressBarDownload.Minimum,
+                    System.Math.Min(progressBarDownload.Maximum, progress));
+                progressBarDownload.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Hides the download bar. Safe from any thread.
+        /// </summary>
+        public void HideDownloadProgress()
+        {
+            RunOnUiThread(delegate
+            {
+                progressBarDownload.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// Switches labelLatestVersion between its normal look and the bold green update highlight.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SetLatestVersionHighlight(bool highlight)
+        {
+            if (latestVersionRegularFont == null)
+            {
+                latestVersionRegularFont = labelLatestVersion.Font;
+                latestVersionRegularColor = labelLatestVersion.ForeColor;
+            }
+            if (highlight)
+            {
+                if (latestVersionBoldFont == null)
+                {
+                    latestVersionBoldFont = new System.Drawing.Font(latestVersionRegularFont, latestVersionRegularFont.Style | System.Drawing.FontStyle.Bold);
+                }
+                labelLatestVersion.Font = latestVersionBoldFont;
+                labelLatestVersion.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                labelLatestVersion.Font = latestVersionRegularFont;
+                labelLatestVersion.ForeColor = latestVersionRegularColor;
+            }
+        }
+
     }
 }
